When a plain drive check (the non-watching mode) is stopped while it is still working, it can still hand back a not-ready, path-not-found or finished result as if it were fresh. A stopped check should leave the start request in place on every path, as the watching mode already does.

OnThreadWork treats ThreadObject as both input and output. The watching branch stores its result only while StateRun is still true, so a stop leaves the start request there. The non-watching branch applies that rule only once, right after the drive check. Before that check, a drive that is not ready stores a fresh not-ready result, whether or not the thread was stopped while IOVolume.IsReady was blocking. After it, the `IOSystemType.None` case and the final result are stored without looking at StateRun. IODirectory.GetSystemType, IOVolume.GetTypeFrom and IOVolume.IsReadOnly can all be slow on removable or network volumes, so a stop that arrives during any of them still yields a result.

Callers cast the object with `as TDWatcherFileResult`. They probably treat a start request as "nothing to report". A result that slips through after a stop can overwrite their read-only flag or directory path with data from a path they have already moved away from.

I want one rule: a slow filesystem call is made first, and StateRun is checked before anything is stored. I keep each call's result in a local (MyReady, MySystemType, MyReadOnly), check StateRun, and only then build the result. The check after IsReady moves ahead of the not-ready branch. A second check follows GetSystemType, so the None case is covered too. A third follows the volume-type and read-only calls. I don't want to wrap everything in one check at the end, because the early returns would still store results. Folding the read-only if/else into `new TDWatcherFileResult(MyReadOnly,MyType,MyPath)` gives the same values as before while the thread keeps running.

Example: `new TDWatcherFileStart(false, path)` on a drive that is not ready, with Stop called while IsReady blocks. Today ThreadObject becomes a TDWatcherFileResult with IsReady false. After the change it stays the TDWatcherFileStart. Example: the same path on a ready, writable drive, with no stop. Both versions give IsReady true, IsReadOnly false, and the derived directory path. A test should pin down that a stop during each of the three stages leaves the start request, and that an unstopped run still gives identical results. The watching branch, ExitStop and the callers need no change.

@@ -173,18 +173,23 @@
 					ThreadObject = new TDWatcherFileResult(MyError);
 				return;
 			}
-			if (IOVolume.IsReady(MyStart.Path) == false)
+			bool MyReady = IOVolume.IsReady(MyStart.Path);
+			// When the thread was stopped during the drive check, ThreadObject keeps the start
+			// request.
+			if (StateRun != true)
+				return;
+			if (MyReady == false)
 			{
 				// The default result keeps IsReady false, which marks a drive that was not ready.
 				ThreadObject = new TDWatcherFileResult();
 				return;
 			}
-			// When the thread was stopped after the drive check, ThreadObject keeps the start
-			// request.
+			IOSystemType MySystemType = IODirectory.GetSystemType(MyStart.Path);
+			// The same holds for a stop during the path type check.
 			if (StateRun != true)
 				return;
 			string MyPath = null;
-			switch (IODirectory.GetSystemType(MyStart.Path))
+			switch (MySystemType)
 			{
 				case IOSystemType.None:
 					// A path that is no volume, directory or file gives the not-ready result.
@@ -203,10 +208,11 @@
 			// The volume type is taken from the derived folder path, while the read-only check
 			// below uses the path as given.
 			IOSystemVolumeType MyType = IOVolume.GetTypeFrom(MyPath);
-			if (IOVolume.IsReadOnly(MyStart.Path) == true)
-				ThreadObject = new TDWatcherFileResult(true,MyType,MyPath);
-			else
-				ThreadObject = new TDWatcherFileResult(false,MyType,MyPath);
+			bool MyReadOnly = IOVolume.IsReadOnly(MyStart.Path);
+			// A stop during the volume checks also leaves ThreadObject as the start request.
+			if (StateRun != true)
+				return;
+			ThreadObject = new TDWatcherFileResult(MyReadOnly,MyType,MyPath);
 		}
 
 		///<summary>
